A caller can learn which reverse status a line rule will move to only by actually reversing it, which changes the rule. Let callers ask for the resulting status in advance, leaving the rule untouched, so that a command can show or check the outcome first. Reversing itself must behave as it does today.

ReverseByMethod does two jobs at once. It works out the next ReverseStatus from the current one, the method and whether the rule is a LineByOriginDirectionRule, assigns it, and then calls the subclass Reverse. The transition logic exists only as assignments inside that method, so anyone who wants the answer has to take the side effects too. LineSegmentRuleController already branches on ReverseStatus, so code outside the rule does care about these states, and it would have to copy the branch table to predict one.

I turn the branch chain into a public query, GetNextReverseStatus, that returns the state instead of assigning it, and have ReverseByMethod assign the result before calling Reverse. A second copy of the table beside the old one would leave ReverseByMethod alone, but the two could drift apart, and the LineByOriginDirectionRule exception is easy to forget. Reversing and then putting ReverseStatus back is no substitute either, because Reverse would already have run and the comment there says it changes the owned entity.

Take a LineByOriginDirectionRule in ByPoint, asked about Distance. At present the only route is ReverseByMethod, which leaves the rule in ByDistance and runs Reverse. With the query the caller gets ByDistance back while ReverseStatus is still ByPoint. Any other kind of line rule in ByPoint gets None for the same question. From None, Distance gives ByDistance and every other method gives ByPoint, as the present branches do.

ReverseByMethod keeps its signature, and the status is still set before Reverse runs, so a rebuild inside the subclass sees the new value. Every branch returns, with the final else covering whatever is left. A test should pin each transition for an origin-direction rule and for one other rule, check that asking twice gives the same answer and leaves ReverseStatus unchanged, and check that ReverseByMethod then lands on the state the query gave.

@@ -165,7 +165,9 @@
             }
         }
 
-        public void ReverseByMethod(SegmentDefinitionMethod method)
+        // Tells which status ReverseByMethod would move to for the given method. Nothing on the
+        // rule changes, so callers can preview a reversal before applying it.
+        public ReverseStatusState GetNextReverseStatus(SegmentDefinitionMethod method)
         {
             // Transitions: None goes to ByDistance for the Distance method and to ByPoint for any
             // other; a LineByOriginDirectionRule in ByPoint goes to ByDistance; every other state
@@ -175,21 +177,26 @@
             {
                 if (method == SegmentDefinitionMethod.Distance)
                 {
-                    ReverseStatus = ReverseStatusState.ByDistance;
+                    return ReverseStatusState.ByDistance;
                 }
                 else
                 {
-                    ReverseStatus = ReverseStatusState.ByPoint;
+                    return ReverseStatusState.ByPoint;
                 }
             }
             else if (this is LineByOriginDirectionRule && ReverseStatusState.ByPoint == ReverseStatus)
             {
-                ReverseStatus = ReverseStatusState.ByDistance;
+                return ReverseStatusState.ByDistance;
             }
             else
             {
-                ReverseStatus = ReverseStatusState.None;
-            }
+                return ReverseStatusState.None;
+            }
+        }
+
+        public void ReverseByMethod(SegmentDefinitionMethod method)
+        {
+            ReverseStatus = GetNextReverseStatus(method);
 
             // The subclass Reverse runs after the status change, so any rebuild it does sees the
             // new ReverseStatus.
